The proof line's field layout is written out twice, once for DSLW versions "07" and "08" and once for everything else, although the two differ only in the trailing AUF-STOCKUNGS-BETRAG field. A correction to a shared field can easily land in one copy and miss the other. Callers also cannot tell from a null AufstockungsBetrag whether the version lacks the field or reading stopped at the identifier.

Define the layout once, and let callers ask a parsed record whether its version carries that amount. Accepted lines, lengths, parsed values and exceptions must stay as they are.

The constructor chooses between two complete field tables depending on dslwVersion. For "07" and "08" it sets Laenge to 52 and registers seven fields; for anything else it sets Laenge to 44 and registers six. The first six entries are the same in both branches: KE at 1 to 4, then BRSO, NESO, TRKU, BRIS and NEIS in blocks of eight up to 44. The only real difference is the seventh entry, AUF-STOCKUNGS-BETRAG at 45 to 52.

The trouble with that is quiet divergence. If someone changes the requirement type of NESO or BRIS, they have to remember the second copy. The check that compares Laenge with StelleBis of the last field does not help, because it only looks at the end position. A changed requirement or a swapped setter in one branch passes it, and the parser then behaves differently per version with nothing pointing at the cause.

The second weakness is on the caller's side. AufstockungsBetrag is null in two unrelated situations. Either the version has no such field, so its setter is never registered, or the version has it but the loop returns early because KennungKorrekt is false. The record itself does not say which layout it was built with, so a caller has to keep the version string and repeat the "07"/"08" rule, or compare Laenge with a number it has to know.

Both problems come from the same place: the version rule exists only as a condition inside the constructor. So I want to give it a name and one home. A private array, VersionenMitAufstockungsBetrag, holds "07" and "08", and a small static method, EnthaeltAufstockungsBetrag, answers the question. The constructor stores the answer in a public read-only property, HatAufstockungsBetrag, and both the length and the table follow from it.

The table moves into RegistriereFelder. It adds the six shared fields unconditionally, returns if HatAufstockungsBetrag is false, and otherwise adds the seventh. The order is the same as today, which matters twice: KE has to be first because its setter decides whether the rest is read, and the last registered field has to be the one with the highest end position for the definition check to mean anything.

I considered leaving the table inside the constructor and simply putting an if around the seventh Add. That would remove the duplication, but the constructor would still mix the layout with the checks and the reading. With a separate method, somebody comparing the code with the record description has a single block to look at, and the constructor reads as a sequence of steps.

I also considered deriving Laenge from the last field's StelleBis, which would make the length constants unnecessary. I decide against it because the definition check would then compare a value with itself. Keeping 44 and 52 as constants and the positions as literals in the table means there are still two independent statements of the length, and a mismatch still raises the existing ArgumentException. A comment at that check now says so.

Computing the start and end positions from a running counter is another option. It would rule out gaps, but the explicit positions are what one compares with a fixed-width description, and a counter makes that harder. With seven fields in one list, the literals are easy enough to keep right.

Take a 44-character line with version "06". Today the second branch runs, Laenge becomes 44, six fields are registered, and AufstockungsBetrag stays null. Under the new code EnthaeltAufstockungsBetrag returns false, Laenge is again 44, RegistriereFelder stops after NEIS, and AufstockungsBetrag is again null. The only addition is that HatAufstockungsBetrag is false, which explains the null.

Now take a 52-character line with version "08" whose identifier is wrong. Today Laenge is 52, the setter for KE runs, KennungKorrekt is false, and the constructor returns with AufstockungsBetrag null. The new code does the same, but HatAufstockungsBetrag is true, because it is assigned before any field is read. A caller can now tell this record from the first one without knowing the version. If the same version comes with only 44 characters, the length comparison still sees 44 against 52 and rejects the line.

The odd version values need a look as well. A null dslwVersion falls into the else branch today. Array.IndexOf accepts null as the value to search for and returns -1 for this array, so null still gives the 44-character layout. String comparison stays exact, so "7" or "08 " are not treated as "07" or "08", just as with the present equality test. A later version such as "09" also keeps getting the short layout until someone enters it in the array; I do not want to guess at its format here.

For callers, the constructor keeps its three parameters, and the existing properties keep their names and types. As far as I know the program, the base class's files mention DBTK as an entry in a list of names, and nothing here touches that name. The one visible addition is the new boolean. If some export walks over all public properties by reflection, it would pick that up too; this is probably not the case, but it still has to be checked.

A few comments have to move with the code. The file's opening description says the table depends on the version, which is better put as one table with an optional last field. The remark in SetAufstockungsBetrag speaks of a 52-character table that no longer exists separately. The documentation of AufstockungsBetrag should name both reasons for null and point to the new property, and the constructor's parameters deserve a description, since the version value drives the layout.

Tests should pin down the layout per version. For "07" and "08" I would expect Laenge 52, HatAufstockungsBetrag true, and the amount read from positions 45 to 52. For "06" and null I would expect 44, false and null. Giving each amount field a distinct digit pattern would catch a swapped setter in the shared part. One more case should use a wrong identifier with "08" and check that HatAufstockungsBetrag is true while AufstockungsBetrag is null, because that combination is the one callers cannot recognise today.

@@ -1,8 +1,9 @@
 /*
  * Parses one fixed-width text line into the string properties of a Teil-k proof record. The
  * constructor builds a CFeld helper over the line and offset and registers each field with its
- * position, width, data type, requirement and a setter callback. The field table depends on the
- * DSLW version. The constructor then checks the line length and the table length, and finally
+ * position, width, data type, requirement and a setter callback. One field table serves every
+ * DSLW version; the versions in VersionenMitAufstockungsBetrag get one more field at its end. The
+ * constructor then checks the line length and the table length, and finally
  * calls every setter once. Each setter reads its field's value back through the shared CFeldHelper
  * member.
  */
@@ -21,9 +22,32 @@
     public class DBTK : BausteinGemeinsam
     {
         /// <summary>
+        /// Länge der Zeile ohne Aufstockungsbetrag. Must equal the end position of NEIS.
+        /// </summary>
+        private const int LaengeOhneAufstockungsBetrag = 44;
+
+        /// <summary>
+        /// Länge der Zeile mit Aufstockungsbetrag. Must equal the end position of
+        /// AUF-STOCKUNGS-BETRAG.
+        /// </summary>
+        private const int LaengeMitAufstockungsBetrag = 52;
+
+        /// <summary>
+        /// DSLW-Versionen, deren Zeile zusätzlich den Aufstockungsbetrag enthält. Every version
+        /// that is not listed here uses the shorter line.
+        /// </summary>
+        private static readonly string[] VersionenMitAufstockungsBetrag = { "07", "08" };
+
+        /// <summary>
         /// Throws ArgumentException for a null or empty line, for a line shorter than Laenge, or
         /// for a field table whose last end position differs from Laenge.
         /// </summary>
+        /// <param name="zeile">Textzeile, aus der die Felder gelesen werden.</param>
+        /// <param name="offset">Offset, der zusammen mit der Zeile an CFeld übergeben wird.</param>
+        /// <param name="dslwVersion">
+        /// Version des DSLW. It decides whether the line carries the Aufstockungsbetrag; null is
+        /// allowed and selects the shorter line.
+        /// </param>
         public DBTK(string zeile, int offset, string dslwVersion)
         {
             this.SteinTyp = BausteinGemeinsam.BauSteinTyp.DBTK;
@@ -45,33 +69,11 @@
                 // Worked example: version "07" or "08" registers seven fields ending at position
                 // 52, so Laenge is 52. Any other value, including null, registers six fields
                 // ending at 44, and AufstockungsBetrag then stays null.
-                if (dslwVersion == "07" || dslwVersion == "08")
-                {
-                    this.Laenge = 52;
-
-                    // Positions are 1-based and inclusive, with width equal to end minus start
-                    // plus one; for example, 5 to 12 gives 8 characters.
-                    CFeldHelper.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(5, 12, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "BRSO", SetBruttoSoll, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(13, 20, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NESO", SetNettoSoll, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(21, 28, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TRKU", SetTransferKug, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(29, 36, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "BRIS", SetBruttoIst, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(37, 44, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NEIS", SetNettoIst, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                    CFeldHelper.Add(new Feld(45, 52, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "AUF-STOCKUNGS-BETRAG", SetAufstockungsBetrag, BausteinGemeinsam.BauSteinTyp.Ohne) );
-                }
-                else 
-                {
-                    // Must equal the end position of the last field in this branch, which is NEIS
-                    // at 44.
-                    this.Laenge = 44;
-
-                    CFeldHelper.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                    CFeldHelper.Add(new Feld(5, 12, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "BRSO", SetBruttoSoll, BausteinGemeinsam.BauSteinTyp.Ohne));
-                    CFeldHelper.Add(new Feld(13, 20, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NESO", SetNettoSoll, BausteinGemeinsam.BauSteinTyp.Ohne));
-                    CFeldHelper.Add(new Feld(21, 28, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TRKU", SetTransferKug, BausteinGemeinsam.BauSteinTyp.Ohne));
-                    CFeldHelper.Add(new Feld(29, 36, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "BRIS", SetBruttoIst, BausteinGemeinsam.BauSteinTyp.Ohne));
-                    CFeldHelper.Add(new Feld(37, 44, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NEIS", SetNettoIst, BausteinGemeinsam.BauSteinTyp.Ohne));
-                }
+                this.HatAufstockungsBetrag = EnthaeltAufstockungsBetrag(dslwVersion);
+                this.Laenge = this.HatAufstockungsBetrag ? LaengeMitAufstockungsBetrag : LaengeOhneAufstockungsBetrag;
+
+                // Reads HatAufstockungsBetrag, so the property must be set before this call.
+                RegistriereFelder(CFeldHelper);
 
                 // Prüfung Zeilenlänge
                 if (this.Zeile.Length < this.Laenge)
@@ -84,6 +86,8 @@
                 // Prüfung Länge des zugrunde liegenden Datensatzes
                 if (this.Laenge != CFeldHelper.Felder[CFeldHelper.Felder.Count - 1].StelleBis)
                 {
+                    // Laenge comes from the length constants and StelleBis from the field table,
+                    // so this check notices when the two no longer agree.
                     // Only the last registered field is compared, so fields must be added in
                     // ascending position order for this check to be meaningful.
                     throw new ArgumentException(String.Format("Die Länge des \"{0}\" ist falsch definiert", GetSteinTyp(this.SteinTyp)));
@@ -102,7 +106,8 @@
                     if (!this.KennungKorrekt)
                     {
                         // When the identifier check fails, the remaining setters are skipped, and
-                        // their properties keep their default null.
+                        // their properties keep their default null. HatAufstockungsBetrag is
+                        // already set at this point and stays valid.
                         return;
                     }
                 }
@@ -136,8 +141,51 @@
 
         /// <summary>
         /// Aufstockungsbetrag lt. Soll-Berechnung (nur bei dslwVersion "07" und "08").
+        /// Null if the version has no such field (HatAufstockungsBetrag is false) or if the
+        /// identifier check failed before the field was read.
         /// </summary>
         public string AufstockungsBetrag { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die Zeile in der übergebenen DSLW-Version den Aufstockungsbetrag enthält.
+        /// Depends on the version only, not on the content of the line.
+        /// </summary>
+        public bool HatAufstockungsBetrag { get; private set; }
+
+        #region Feldtabelle
+
+        /// <summary>
+        /// True for the listed versions only; null and unknown versions give false.
+        /// </summary>
+        private static bool EnthaeltAufstockungsBetrag(string dslwVersion)
+        {
+            return Array.IndexOf(VersionenMitAufstockungsBetrag, dslwVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Registers the fields of the line in ascending position order. The first six fields are
+        /// common to all versions; the last one depends on HatAufstockungsBetrag.
+        /// </summary>
+        private void RegistriereFelder(CFeld helper)
+        {
+            // Positions are 1-based and inclusive, with width equal to end minus start plus one;
+            // for example, 5 to 12 gives 8 characters.
+            helper.Add(new Feld(1, 4, 4, Feld.DatenTyp.AlphaNumerisch, Feld.ArtTyp.Mussangabe, "KE", SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+            helper.Add(new Feld(5, 12, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "BRSO", SetBruttoSoll, BausteinGemeinsam.BauSteinTyp.Ohne));
+            helper.Add(new Feld(13, 20, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NESO", SetNettoSoll, BausteinGemeinsam.BauSteinTyp.Ohne));
+            helper.Add(new Feld(21, 28, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.Mussangabe, "TRKU", SetTransferKug, BausteinGemeinsam.BauSteinTyp.Ohne));
+            helper.Add(new Feld(29, 36, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "BRIS", SetBruttoIst, BausteinGemeinsam.BauSteinTyp.Ohne));
+            helper.Add(new Feld(37, 44, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "NEIS", SetNettoIst, BausteinGemeinsam.BauSteinTyp.Ohne));
+
+            if (!this.HatAufstockungsBetrag)
+            {
+                return;
+            }
+
+            helper.Add(new Feld(45, 52, 8, Feld.DatenTyp.Numerisch, Feld.ArtTyp.MussangabeBedingungen, "AUF-STOCKUNGS-BETRAG", SetAufstockungsBetrag, BausteinGemeinsam.BauSteinTyp.Ohne));
+        }
+
+        #endregion
 
         #region Setter
 
@@ -172,8 +220,8 @@
 
         private void SetAufstockungsBetrag(string name, int index)
         {
-            // Only reached when the 52-character table is in use, because only that table
-            // registers a field with this setter.
+            // Only reached when HatAufstockungsBetrag is true, because RegistriereFelder adds
+            // the field with this setter only in that case.
             AufstockungsBetrag = CFeldHelper.GetFieldValueToString(name, index);
         }
 
